The bit and index accessors on props accept any index and quietly do the wrong thing with a bad one. A uint shift in C# only uses the low five bits of its count. So upgrade slot 32 reads and writes slot 0, slot 33 overwrites slot 1, and -1 lands on slot 31. Multi-part collected bits behave the same way. Node and connection-point lookups step past the end of their blocks with no check at all. Out-of-range indices should fail loudly with an argument-out-of-range error instead of corrupting another slot or handing out a stray pointer.

Prop and Node hand out data by index in two ways. Upgrades and multi-part collection are packed into a uint, with bit i standing for slot or part i. getUpgraded, setUpgraded and MultiPartData.getCollected all build their mask as 1u << index. getNode and getConnectionPoint return this.nodes + index and this.connectionPoints + index. The comments already state the limits: "at most 32 slots fit", and "the index must be below connectionPointCount". The code enforces neither.

The shift is the worst case because its failure looks plausible. For a 32-bit left operand, C# masks the shift count with & 31. That gives 1u << 32 == 1u, 1u << 33 == 2u, and 1u << -1 == 0x80000000. An index that should not exist does not fail. It becomes another, valid slot.

Take upgrades = 0b101, where slots 0 and 2 are upgraded. Today getUpgraded(32) returns true, because it reads bit 0. setUpgraded(33, true) turns upgrades into 0b111, so slot 1 now counts as upgraded without anyone upgrading it. setUpgraded(32, false) clears slot 0's real upgrade. getUpgraded(-1) reports whatever slot 31 holds. MultiPartData.getCollected(32) likewise reports whether part 0 was collected. None of these calls shows any sign that the caller got the index wrong, and with setUpgraded the damage is written into the prop that lives in native memory.

getNode and getConnectionPoint are worse in effect but simpler to reason about. They do raw pointer arithmetic on unmanaged blocks. getNode(nodeCount) or getConnectionPoint(-1) returns a handle to memory that belongs to something else, or to nothing. If the node block is null because nodeCount is 0, any index yields a near-null pointer. The mistake then surfaces far away, when something dereferences the handle, or never, if it only reads garbage.

The fix I want is an ArgumentOutOfRangeException thrown before any mask is built or pointer is formed, carrying the parameter name and the offending value. For the bit accessors the valid range is 0 to 31 inclusive. That follows from the field being a uint and matches the existing "at most 32 slots fit" comment. For getNode it is 0 up to but not including nodeCount. For getConnectionPoint it is 0 up to but not including connectionPointCount. Both counts already sit next to their pointers in the same struct, so no new state is needed.

I am choosing an exception over the other options the code invites. Clamping or returning false for out-of-range reads would repeat today's problem in a quieter form: a wrong index would still look like a valid answer. Debug.Assert would vanish from release builds, and the pointer paths are exactly where release builds need protection. Widening upgrades to a ulong would move the limit without removing the wrap. It would also change the layout of Prop in native memory, which Pool and the handles depend on. C# has no checked shift, so the range test has to be written out.

To avoid repeating the range test and the shift in three places, I give Prop a private static helper that validates a slot index and returns its mask. getUpgraded and setUpgraded both go through it. setUpgraded calls it once and reuses the mask for both the set and the clear branch, which also makes the expression shorter. MultiPartData gets its own small helper of the same shape, so the bit rules sit next to the field they describe. It has no setter today, so getCollected is its only user. The two node and point lookups get an inline check, because each has one caller site in its own struct and the bound differs.

Because setUpgraded checks before it writes, a rejected call leaves upgrades exactly as it was. With 0b101, setUpgraded(33, true) now throws, and upgrades stays 0b101 rather than becoming 0b111. getUpgraded(31) on 0x80000000 still returns true, and setUpgraded(31, false) still clears just that bit. So the top slot keeps working, and every in-range call returns what it returns today.

Comments have to follow. The upgrades summary currently says only that 32 slots fit. I extend it to say that indices outside 0 to 31 are rejected. The collected summary gets the same note. The getConnectionPoint comment states the precondition, and I keep it but add why breaking it is dangerous. The "E.g. upgrades 0b101" and "sets or clears only that slot's bit" comments stay true as written.

Caller impact is limited to code that was already wrong. World builds PropHandles and looks props up by slab header and generation. PropSyncer writes the data union. Neither goes through these accessors with indices, and nothing in PipeBody or PipeSyncer touches them. Any caller that does pass a bad index will now get an exception instead of a silently wrong slot. That is the intended difference, and the task states it. Names, signatures and the struct layouts stay unchanged, so Pool's assumption that the slab header comes first still holds.

The cost is one comparison pair per call on paths that run per prop, not per byte. That is negligible next to the pointer chasing these accessors already lead to. The exception path only runs on misuse, so there is no allocation in normal play.

Tests should pin both edges of each range. getUpgraded and setUpgraded at index 31 must work. Index 32 and -1 must throw ArgumentOutOfRangeException, and after the throw upgrades must be unchanged, for example still 0b101 after setUpgraded(33, true). getCollected(32) must throw. getNode(nodeCount) and getNode(-1) must throw, and getNode(nodeCount - 1) must return nodes plus that offset. getConnectionPoint(connectionPointCount) must throw. Finally, a prop with nodeCount 0 must reject getNode(0) instead of producing a pointer from a null block.

@@ -92,7 +92,13 @@
 
     public ConnectionPointHandle getConnectionPoint(int index)
     {
-        // The index must be below connectionPointCount; the point is found by pointer arithmetic.
+        // The index must be below connectionPointCount; the point is found by pointer arithmetic,
+        // so an index outside the block would hand out a pointer into whatever memory follows it.
+        if (index < 0 || index >= this.connectionPointCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Connection point index must be at least 0 and below connectionPointCount.");
+        }
+
         return new ConnectionPointHandle { p = this.connectionPoints + index };
     }
 }
@@ -109,26 +115,46 @@
     public int nodeCount;
     public Node* nodes;
     /// <summary>
-    /// Bit i holds upgrade slot i, so at most 32 slots fit.
+    /// Bit i holds upgrade slot i, so at most 32 slots fit. Slot indices outside 0 to 31 are
+    /// rejected, since the shift would otherwise wrap them onto other slots.
     /// </summary>
     public uint upgrades;
     public PropData data;
 
     public NodeHandle getNode(int index)
     {
+        // Like Node.getConnectionPoint, this is pointer arithmetic and must stay inside the block.
+        if (index < 0 || index >= this.nodeCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Node index must be at least 0 and below nodeCount.");
+        }
+
         return new NodeHandle { p = this.nodes + index };
     }
 
     public bool getUpgraded(int index)
     {
         // E.g. upgrades 0b101 means slots 0 and 2 are upgraded.
-        return (this.upgrades & (1u << index)) != 0;
+        return (this.upgrades & upgradeBit(index)) != 0;
     }
 
     public void setUpgraded(int index, bool upgraded)
     {
         // Sets or clears only that slot's bit, leaving the others untouched.
-        this.upgrades = upgraded ? this.upgrades | (1u << index) : this.upgrades & ~(1u << index);
+        uint bit = upgradeBit(index);
+        this.upgrades = upgraded ? this.upgrades | bit : this.upgrades & ~bit;
+    }
+
+    private static uint upgradeBit(int index)
+    {
+        // C# masks a uint shift count to its low five bits, so 1u << 32 is 1u and 1u << -1 is bit
+        // 31; without this check slot 32 would alias slot 0 and slot 33 would alias slot 1.
+        if (index < 0 || index >= 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Upgrade slot index must be between 0 and 31.");
+        }
+
+        return 1u << index;
     }
 }
 
@@ -193,12 +219,24 @@
 public struct MultiPartData
 {
     /// <summary>
-    /// Bit i is set once part i has been collected.
+    /// Bit i is set once part i has been collected. Part indices outside 0 to 31 are rejected,
+    /// since the shift would otherwise wrap them onto other parts.
     /// </summary>
     public uint collected;
 
     public bool getCollected(int index)
     {
-        return (this.collected & (1u << index)) != 0;
-    }
-}
+        return (this.collected & collectedBit(index)) != 0;
+    }
+
+    private static uint collectedBit(int index)
+    {
+        // Same wrap as Prop's upgrade bits: 1u << 32 is 1u, so part 32 would read part 0.
+        if (index < 0 || index >= 32)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index), index, "Part index must be between 0 and 31.");
+        }
+
+        return 1u << index;
+    }
+}
